The test phone waits for fixed lengths of time: one minute for any work, and roughly thirty seconds for a sign-in. A slow machine or a debugging session cannot extend them, and a test expecting a stall cannot shorten them. Login also gives up silently, so the failure shows up later as something else. Let each phone set its waiting time, and let Login report whether it succeeded.

Two separate limits are written into the code. `Run` computes its end as `DateTime.UtcNow.AddMinutes(1)` and throws a `TimeoutException` once that passes. `Login` polls up to 3000 times with a 10 ms delay, nominally thirty seconds, and then simply returns. A caller can change neither, and after `Login` it cannot tell a finished sign-in from an abandoned one, because the method is `void` and the loop's outcome is dropped.

I want one setting per phone, not a parameter on each call. `ApiUrl` is already a settable property that callers fill in an object initializer, so a `TimeLimit` beside it reads the same way. An optional parameter on `Run` would be awkward: there are overloads for work with and without a result, callers pass both lambdas and method groups, and I would rather not disturb how those resolve. A limit on `Login` alone would not help either, since its work goes through `Run` and would still be cut off at a minute.

The two limits have to keep their relation: the sign-in loop should normally give up before `Run` throws, or `Login` could never report false. I therefore derive the number of polls from the same property, as `TimeLimit.TotalMilliseconds / 20`, which is half the limit in 10 ms steps. With the default of one minute that is 60000 / 20 = 3000, exactly today's count, and `Run` still ends after a minute. With five minutes, `Run` waits five minutes and `Login` polls up to 15000 times, where today both stay at their old values. With ten seconds, `Login` polls up to 500 times. Because `Task.Delay(10)` can overshoot, the half is a margin and not a guarantee; on a badly loaded machine `Run` may still throw first, as it can now.

For the outcome I return a `bool` and do not throw. Throwing would be louder, but it would change what happens to any test that goes on after an incomplete sign-in, and I would have to check for those first. Callers use `Login` as a plain statement, so the return value leaves them compiling. The value is the negation of the loop's waiting condition, `!login.IsBusy && login.IsLoggedIn`, read once more after the loop, so a sign-in that completes during the last delay still counts as a success.

One edge is worth stating in the property's comment: an object initializer runs after the constructor, so whatever the constructor waits for uses the default minute. A test should pin down that a phone with a short limit gets the `TimeoutException` from work that never ends, well before a minute, and that `Login` returns true against a working server. A false result needs a sign-in that stalls, and whether the existing stand-ins can produce one still has to be checked.

@@ -50,6 +50,13 @@
         /// </summary>
         public string ApiUrl { get; set; }
 
+        /// <summary>
+        /// How long Run waits for the app's work before it throws; Login gives up after about half
+        /// of it. Setting it in an object initializer comes too late for the constructor's own
+        /// work, which has the default minute.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(1);
+
         public T Resolve<T>() => Container.Resolve<T>();
 
         /// <summary>
@@ -67,7 +74,7 @@
             }
 
             var task = Task.Run(work);
-            var end = DateTime.UtcNow.AddMinutes(1);
+            var end = DateTime.UtcNow.Add(TimeLimit);
             while (!task.IsCompleted)
             {
                 if (DateTime.UtcNow > end)
@@ -90,18 +97,23 @@
 
         /// <summary>
         /// Signs in through the login screen's own command (J17: profile sync, client sync, push
-        /// token registration).
+        /// token registration). True when the app ends up signed in, false when the wait for it
+        /// runs out first.
         /// </summary>
-        public void Login(AuthProvider provider)
+        public bool Login(AuthProvider provider)
         {
-            Run(async () =>
+            // Half the limit in steps of 10 ms, so that this normally gives up before Run throws
+            var polls = TimeLimit.TotalMilliseconds / 20;
+            return Run(async () =>
             {
                 var login = Resolve<LoginViewModel>();
                 login.LoginCommand.Execute(provider);
-                for (var i = 0; i < 3000 && (login.IsBusy || !login.IsLoggedIn); i++)
+                for (var i = 0; i < polls && (login.IsBusy || !login.IsLoggedIn); i++)
                 {
                     await Task.Delay(10);
                 }
+
+                return !login.IsBusy && login.IsLoggedIn;
             });
         }
 
